The expression parser quietly accepts malformed input. A group or an identifier argument list that is never closed still yields a tree, and tokens left over after a complete expression are simply not read. Callers get a normal-looking result and cannot tell that part of a script line was ignored or patched up, so typos are hard to find.

Let callers find out, after parsing, which of these problems were met, in order and in readable words. Parsing must stay as forgiving as today: same trees, no new exceptions. Parentheses inside operands kept as raw text are out of scope.

ParseExpression is a bare forward to ParseOr, and its own comment says that trailing tokens no rule consumes are left unread at `_pos`. The two places in ParsePrimary that end a parenthesised construct behave in the same spirit: each advances over a `)` if one is there and otherwise carries on with whatever it has. That leniency looks deliberate, since the comments describe it. The gap is that nothing remembers it happened. The returned Expr is the only output, and it looks the same whether the input was complete or not.

Take the tokens `(`, `%a`, `+`, `1` and Eof. Today the group branch parses the inner addition, finds no `)`, and returns the addition, exactly as if the group had been closed. With the new code the same addition comes back, and Problems holds one entry, "Missing ')' for '(' before end of input". For `%a`, `)` and Eof, today's result is the variable `a` and the stray parenthesis vanishes. Afterwards the variable is still returned, and the entry reads "Unexpected ')' after the expression".

The obvious alternative is to throw. I reject it because callers rely on getting a tree today. The math identifier code in the interpreter builds a parser from freshly tokenized text and takes the expression straight away, and the script parser returns the expression directly. An exception in either path could stop scripts that currently run, however sloppily written they are. A strict flag on the constructor would avoid that, but it would force a choice between a tree and an explanation, and it would stop at the first fault. Collecting the problems beside the tree gives both, and a caller that never looks at them gets what it gets now.

I want the two closing-parenthesis checks to go through one small method, CloseParen, so that the consume-or-record rule is written once. It takes the opening text, which lets the message say whether a plain group or a particular identifier was left open: an unclosed `$len(` is named as such, which helps when several calls are nested. The leftover check belongs in ParseExpression and not in ParseOr, because ParseOr also parses the inside of a group, where stopping before a `)` is perfectly normal.

Some inputs produce more than one entry, and I think that is right. Two unclosed groups give two entries, innermost first, because the inner one returns first. If a group meets some other token where its `)` should be, and no outer rule takes that token, there is a missing-parenthesis entry followed by a leftover entry for the same token. Both statements are true, and the second tells the caller that the rest went unread. Leftover tokens yield only one entry, naming the first of them; listing every token would add noise.

The leftover check depends on the list ending in Eof. Advance never moves beyond the last index, so with a list that lacks that token the cursor would rest on its final token even after that token is consumed, and it would be reported wrongly. The tokenizer probably always supplies Eof, but that still has to be checked, and the comment on the property states the assumption. I deliberately do not report empty operands or empty arguments: an empty argument may well be intended, and flagging it would make the entries less trustworthy.

Problems is exposed as a read-only list of strings. Strings are enough for showing to a script author, and I avoid assuming that a token carries a line or column. The entries accumulate for the life of the parser, which suits the way both callers create one parser per expression. Showing the messages to users is a separate step, since the script parser would have to keep hold of the parser to read them.

Tests should pin the two examples above with both the tree and the exact entry, an unclosed identifier call that keeps its arguments and names the identifier, and nested unclosed groups in order. A well-formed expression with groups and calls must leave the list empty, which guards against false alarms.

@@ -29,6 +29,14 @@
     /// Shared read position for every parse method; the wildcard path also sets it directly.
     /// </summary>
     private int _pos;
+    private readonly List<string> _problems = new();
+
+    /// <summary>
+    /// Describes the malformed input that parsing tolerated, in the order it was met: groups and
+    /// argument lists without a closing parenthesis, and tokens left over after the expression.
+    /// Empty when nothing of the kind was found. Relies on the token list ending in Eof.
+    /// </summary>
+    public IReadOnlyList<string> Problems => _problems;
 
     public ExpressionParser(List<Token> tokens) => _tokens = tokens;
 
@@ -47,9 +55,32 @@
 
     /// <summary>
     /// Starts at the loosest level. Trailing tokens that no rule consumes are left unread at
-    /// `_pos`.
-    /// </summary>
-    public Expr ParseExpression() => ParseOr();
+    /// `_pos`; the first of them is recorded in `Problems`.
+    /// </summary>
+    public Expr ParseExpression()
+    {
+        Expr result = ParseOr();
+        if (!Check(TokenType.Eof))
+            _problems.Add($"Unexpected '{Current.Text}' after the expression");
+        return result;
+    }
+
+    /// <summary>
+    /// Consumes the `)` that ends a group or argument list. If it is missing, the cursor stays
+    /// where it is and the gap is recorded in `Problems`. `opener` is the text that opened the
+    /// construct, such as `(` or `$len(`.
+    /// </summary>
+    private void CloseParen(string opener)
+    {
+        if (Check(TokenType.RParen))
+        {
+            Advance();
+            return;
+        }
+
+        string found = Check(TokenType.Eof) ? "end of input" : $"'{Current.Text}'";
+        _problems.Add($"Missing ')' for '{opener}' before {found}");
+    }
 
     /// <summary>
     /// Left-associative: `a || b || c` builds `(a || b) || c`. Because || sits below &amp;&amp;, `a
@@ -462,9 +493,9 @@
                         }
                     }
                 }
-                // A missing closing parenthesis is tolerated: the arguments gathered so far are
-                // kept.
-                if (Check(TokenType.RParen)) Advance();
+                // A missing closing parenthesis is tolerated but recorded: the arguments gathered
+                // so far are kept.
+                CloseParen(name + "(");
             }
 
             // Property access: $name.prop
@@ -509,8 +540,8 @@
             Advance();
             Expr inner = ParseOr();
             // The closing parenthesis is consumed only if present, so `(a + b` still returns the
-            // inner expression.
-            if (Check(TokenType.RParen)) Advance();
+            // inner expression and leaves an entry in `Problems`.
+            CloseParen("(");
             return inner;
         }
 
